The employee form repeats its item-checkbox handling. The rule that decides whether a grid row is ticked is written out in full in the SIOPE removal, in the annotation removal and in the check for a selected annotation. The loop that unticks every lotação item appears twice in the tab-switch handler. A correction to one copy can easily miss the others, and then the tabs would disagree about what is selected. Each rule should exist once in this form, with every tick, removal and tab switch behaving exactly as it does today.

Two small rules about checkboxes are spelled out several times here. The first decides whether a row is ticked: take the cell's Value, treat null as not ticked, otherwise convert its text to a boolean. That long conditional expression stands in the loop that calls DeletarRowSiope, in the loop that deletes from DtAnotacao, and in the loop that returns true at the first ticked annotation. The second rule unticks everything by writing false into chkItensLotacaoFuncionario for each row of DtLotacaoFuncionario, and it appears in both branches of the tab-switch handler.

The copies agree today, so this is a maintenance problem and not a wrong result. It matters because the annotation check and the annotation removal have to give the same answer for the same row. If someone changes how an empty cell is read in one and forgets the other, the form could accept a selection and then delete nothing, or the reverse. The comment explaining why the marks are cleared also sits beside only one of the two loops, so a reader of the second does not learn the reason.

I want one method for reading a tick and one for clearing the lotação ticks. The reader takes a DataGridViewCell instead of a grid with a row and a column, because the callers address the column differently: the SIOPE loop uses the name chkItensLotacaoFuncionario, while the annotation loops use index 0. Passing the cell lets each caller keep its own addressing. It needs nothing from the form, so it can be static.

I considered going further and sharing the whole reverse removal loop. The bodies differ, though: one hands the underlying DataRow to DeletarRowSiope and the other calls Delete on the view row, and the loop bounds come from different counts, DefaultView.Count in one and Rows.Count in the other. Merging them would need a callback and a decision about which count is right, which is a change of behaviour and not a tidy-up. The loops therefore stay where they are and only the test inside them is shared.

The conversion has to keep going through ToString. A cell whose Value is null gives false under the present expression, and the short-circuited && gives false as well. A cell holding the boolean true becomes the text "True" and converts to true in both forms. A cell holding DBNull is not null, its text is empty, and Convert.ToBoolean on an empty string throws a FormatException today; it still does afterwards. Passing the object straight to Convert.ToBoolean would look neater but would raise a different exception for DBNull, so I leave the string step in place.

For the clearing rule, take three rows whose marks are true, false and true. Either branch of the handler now leaves all three false, and the shared method does the same with the same index loop over the table's Rows. Walking Rows and not the DefaultView is important in the exports branch: the view has just been narrowed to rows with a SIOPE type, and ticks on rows outside that filter must be cleared too. The calls stay at the same point, before btnLotacaoCancelar_Click in one branch and before btnSiopeCancelar_Click in the other. The shared method does not test the table for null, since the handler probably checks that before entering either branch.

No event handler changes its name or parameters. The tab-switch handler is also called directly with two null arguments from the query and CPF parts of the form, and those calls keep working because clearing the marks never looks at sender or e. As the class is partial, I still have to check that neither new method name is already taken in another of its files.

A test should pin the reading of a tick for null, true and false, and confirm that the annotation check and the annotation removal agree on the same row. It should also tick lotação rows both inside and outside the SIOPE filter, switch to the exports tab, and verify that every row ends up unticked, then repeat for the switch back.

@@ -116,14 +116,7 @@
                 DtLotacaoFuncionario.DefaultView.RowFilter = null;
                 findBoxLotacao.ClearText();
 
-                // Desmarca CheckBox Selecionada no GridView old
-                for (int i = 0; i < DtLotacaoFuncionario.Rows.Count; i++)
-                {
-                    // The checkbox state is stored in a table column. Clearing it here unmarks
-                    // rows that were ticked in the other tab's grid before a removal button could
-                    // act on them.
-                    DtLotacaoFuncionario.Rows[i]["chkItensLotacaoFuncionario"] = false;
-                }
+                DesmarcarItensLotacao();
 
                 // Also leaves any lotação edit that was in progress.
                 btnLotacaoCancelar_Click(sender, e);
@@ -148,15 +141,35 @@
                 DtLotacaoFuncionario.DefaultView.RowFilter = "sq_tipoSiope is not null and dt_ano = " + frmPrincipal.anoReferencia;
                 dlLotacaoFuncionario.Clear();
 
-                // Desmarca CheckBox Selecionada no GridView old
-                for (int i = 0; i < DtLotacaoFuncionario.Rows.Count; i++)
-                {
-                    DtLotacaoFuncionario.Rows[i]["chkItensLotacaoFuncionario"] = false;
-                }
+                DesmarcarItensLotacao();
 
                 // Ends any SIOPE edit in progress, so the tab always opens in add mode.
                 btnSiopeCancelar_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Desmarca o CheckBox de todos os itens de DtLotacaoFuncionario
+        /// </summary>
+        private void DesmarcarItensLotacao()
+        {
+            // The checkbox state is stored in a table column. Clearing it on every row, filtered
+            // out or not, unmarks rows that were ticked in the other tab's grid before a removal
+            // button could act on them.
+            for (int i = 0; i < DtLotacaoFuncionario.Rows.Count; i++)
+            {
+                DtLotacaoFuncionario.Rows[i]["chkItensLotacaoFuncionario"] = false;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se a célula de CheckBox do grid esta marcada
+        /// </summary>
+        private static bool ItemMarcado(DataGridViewCell celula)
+        {
+            // A cell that was never ticked can hold null, which counts as not marked. Any other
+            // value is converted from its text.
+            return celula.Value != null && Convert.ToBoolean(celula.Value.ToString());
         }
 
         /// <summary>
@@ -249,8 +262,7 @@
                         for (int i = DtLotacaoFuncionario.DefaultView.Count - 1; i >= 0; i--)
                         {
                             //Verificando no Grid se o item foi selecionado no checkbox
-                            bool isCheckBoxSelect = gridLotacaoFuncionario.Rows[i].Cells["chkItensLotacaoFuncionario"].Value != null ? Convert.ToBoolean(gridLotacaoFuncionario.Rows[i].Cells["chkItensLotacaoFuncionario"].Value.ToString()) : false;
-                            if (isCheckBoxSelect)
+                            if (ItemMarcado(gridLotacaoFuncionario.Rows[i].Cells["chkItensLotacaoFuncionario"]))
                             {
                                 // DeletarRowSiope receives the underlying DataRow, not the view
                                 // row.
@@ -520,8 +532,7 @@
                         for (int i = DtAnotacao.Rows.Count - 1; i >= 0; i--)
                         {
                             //Verificando no Grid se o item foi selecionado no checkbox
-                            bool isCheckBoxSelect = gridAnotacoes.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridAnotacoes.Rows[i].Cells[0].Value.ToString()) : false;
-                            if (isCheckBoxSelect)
+                            if (ItemMarcado(gridAnotacoes.Rows[i].Cells[0]))
                             {
                                 DtAnotacao.DefaultView[i].Delete();
                             }
@@ -551,8 +562,7 @@
                 // false.
                 for (int i = DtAnotacao.Rows.Count - 1; i >= 0; i--)
                 {
-                    bool isCheckBoxSelect = gridAnotacoes.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridAnotacoes.Rows[i].Cells[0].Value.ToString()) : false;
-                    if (isCheckBoxSelect) return true;
+                    if (ItemMarcado(gridAnotacoes.Rows[i].Cells[0])) return true;
                 }
             }
             return false;
